The file logger can lose messages at shutdown and can report a flush that has not happened. Disposing it, or waiting for it to be flushed, only looks at whether the queue is empty, so messages already picked up but not yet on file are ignored. Disposing should wait, for at most the present five seconds, until accepted messages are written. The flush wait should answer by what was logged before the call, whatever the timeout, unaffected by later messages, and say no promptly once writing has stopped. Stopping after a failed write should not sit out the five seconds.

The logger has one writer loop that takes a batch of up to MaxBatchSize messages out of MessageQueue and then writes them. Both places that ask whether the work is done, TryWaitUntilFlushed and Dispose, ask MessageQueue.IsEmpty. That question is about the wrong thing. The queue becomes empty when the last batch is taken out, and the writing of that batch only starts afterwards. Between the two moments the messages live in messageBatch, where neither method sees them.

For TryWaitUntilFlushed the result is a wrong answer. Say three messages are logged and the loop has just dequeued all three. A call with a one second timeout finds the queue empty, never enters its while loop, and returns true because the elapsed time is below a second. At that point the file may hold none of the three. The method promises a flush and delivers a check on a queue.

For Dispose the result is loss. With the same three messages in the batch it skips its sleep, closes CurrentLogFile, and only then releases the semaphore. Whatever part of the batch is still unwritten meets a closed file. The server and its protocols log fatal messages and also dispose their loggers, so the last lines before a shutdown are probably the ones at risk, and those are the ones somebody reads first when something goes wrong.

There is an opposite fault when a write fails for good. The loop breaks and its finally block calls Dispose, which sleeps in steps of 100 milliseconds while the queue is not empty, for up to five seconds. Nobody empties the queue any more, because the only consumer is the code doing the sleeping. So with five messages left behind the failed one, the full five seconds pass for nothing, and a pool thread is held all that time.

I want two facts that the code does not have now: how many accepted messages are really written, and whether the loop is still there to write more. The first becomes a pair of counters, one raised in Log and one raised in LogMessages after TryLog succeeds. The second becomes a task completion source that the loop completes when it leaves. Everything else in the solution is reading those two.

A single pending counter that goes up and down would be smaller, and I considered it. Its weakness is that a waiter has to see it reach zero, which may never happen while other threads keep logging. The present queue check has the same trouble. With two growing counters, TryWaitUntilFlushed notes the accepted count when it starts and waits until the written count gets there. Messages logged during the wait raise the accepted count but not the noted target, so a busy log cannot hold a caller back.

The order inside Log matters for that to be right. I raise the accepted count before the message enters the queue. Suppose another thread has enqueued its message but not counted it yet, and my thread logs and then asks for a flush. If counting came second, my target could be one while two messages are queued, and the other thread's message alone would satisfy it. Counting first means that everything ahead of my message in the queue is already in the number I read. I also build the LogMessage before counting, so that if its construction throws, nothing has been counted that can never be written.

In LogMessages the written count goes up directly after the success check and ahead of the size check. A message is on file at that point whatever the rollover does next. A message for which TryLog returns false is never counted, and the method returns as before, so the written count stays below the accepted count from then on. That is what makes a lost message visible to the flush wait.

The failure case shows the difference in numbers. Three messages are logged, all three are dequeued, the first is written and the second fails for good. Under the present lines the queue is empty, so a flush wait with time left returns true. Under the new ones the target is 3 and the written count is 1, the loop signals that it has stopped, and the wait returns false without using up its timeout. Later calls keep returning false, which I think is honest, since the messages are gone.

The return value also stops depending on the clock. Today the method compares elapsed time with the timeout, so a zero timeout gives false even on an idle logger, and a flush that completes during the last delay counts as a failure. Returning the comparison of counts gives true in both cases. I keep polling at 100 milliseconds rather than signalling each written message, because a signal per message would put work into the writer for a method that is probably called rarely. The poll does wake early when the loop stops.

Dispose changes its order. It releases the semaphore first and then waits for the loop to stop. This works because of an invariant the loop already relies on: each message carries one release, so one additional release can only be left over once the queue has been emptied. With 31 messages queued and a batch size of 30, there are 32 releases. The loop writes 30, then 1, then wakes to an empty queue and ends. By then everything queued is written, and Dispose closes the file. An idle logger ends on the first wake-up.

I keep the closing of the file in Dispose instead of moving it into the loop. If closing throws while a caller is disposing, the exception should reach that caller, as it does now, and not surface on a pool thread out of an async void method. The loop signals that it has stopped before its finally block calls Dispose, so in the failure case the wait inside Dispose is over immediately. The order of those two statements is essential, since reversed, the loop would wait five seconds for itself. The completion source runs its continuations asynchronously, so a flush waiter cannot slip its own code in between them.

The five second limit stays. If the loop is stuck in retries, Dispose stops waiting, closes the file as it does today, and what is left may be lost. There is still a narrow window where another thread is already past the check in Log when Dispose sets the flag, and its message arrives after the loop has ended. That exists now as well, and closing it would need a lock around every Log call, which I do not think is worth it. Such a message is counted as accepted, so a flush wait at least does not claim it.

Tests should pin down the observable parts. Log a few hundred messages, dispose at once, and read every one of them back from the file in order. Log, wait for the flush, and read the file while the logger is still open. Call the flush wait with a zero timeout on an idle logger and expect true. Keep a second thread logging and check that the flush wait still returns true. The permanent failure is harder to provoke through the file system, but if a test can arrange it, the wait should return false well before a long timeout.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Log only enqueues. A single background loop writes batches of messages to the file and rolls
-    /// it over when it reaches the size limit.
+    /// it over when it reaches the size limit. Messages are counted when they are accepted and again
+    /// when they are written, so that flushing and disposing can wait for the file and not just for
+    /// the queue.
     /// </summary>
     public sealed class RollingFileLogger : IDisposable, ILogger
     {
@@ -32,6 +34,30 @@
         private SemaphoreSlim MessageWait { get; } = new SemaphoreSlim(0);
 
         private AtomicFlag DisposedFlag { get; } = new AtomicFlag(false);
+
+        /// <summary>
+        /// How long Dispose waits for the writer loop to write the remaining messages and stop.
+        /// </summary>
+        private static TimeSpan ShutdownTimeout { get; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How often a flush wait looks at the number of written messages.
+        /// </summary>
+        private static TimeSpan FlushPollInterval { get; } = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Completed by the writer loop when it ends, for whatever reason. Nothing is written after
+        /// that. The continuations run asynchronously to keep them out of the loop's cleanup.
+        /// </summary>
+        private TaskCompletionSource<bool> WriterStopped { get; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Number of messages accepted by Log, whether they are queued, in a batch or written.
+        private long _acceptedMessages;
+
+        // Number of messages written to the file. It stays behind _acceptedMessages for good once a
+        // message is lost.
+        private long _writtenMessages;
 
         public RollingFileLogger(RollingLogSettings logSetting, int maxBatchSize)
         {
@@ -62,9 +88,16 @@
             {
                 return;
             }
+
+            var logMessage = new LogMessage(message, DateTimeOffset.Now);
+
+            // Count before enqueueing. Everything ahead of a message in the queue is then already
+            // included in the count that a later flush wait reads.
+            Interlocked.Increment(ref _acceptedMessages);
+
             // Each queued message gets one semaphore release, so the semaphore count tracks the
             // queue length.
-            MessageQueue.Enqueue(new LogMessage(message, DateTimeOffset.Now));
+            MessageQueue.Enqueue(logMessage);
             MessageWait.Release();
         }
 
@@ -79,8 +112,10 @@
                     await MessageWait.WaitAsync();
                     messageBatch.Clear();
 
-                    // A wake-up with an empty queue only happens after the release in Dispose, and
-                    // it ends the loop. A write that fails after all retries also stops logging.
+                    // Dispose releases the semaphore once more than there are messages. The wake-up
+                    // that finds the queue empty therefore comes after all queued messages were
+                    // written, and it ends the loop. A write that fails after all retries also
+                    // stops logging, and the messages behind it are lost.
                     if (BatchDequeue(messageBatch, MaxBatchSize) == 0 || !(await LogMessages(messageBatch)))
                     {
                         break;
@@ -92,21 +127,38 @@
             }
             finally
             {
+                // Signal first: Dispose waits for this, and the loop must not wait for itself.
+                WriterStopped.TrySetResult(true);
                 Dispose();
             }
         }
 
+        /// <summary>
+        /// Waits until every message logged before this call is written to the file. Messages logged
+        /// during the wait do not prolong it. Returns false if the messages were not written within
+        /// the timeout, or can not be written any more because the writer loop has stopped.
+        /// </summary>
         public async Task<bool> TryWaitUntilFlushed(TimeSpan timeout)
         {
             var stopWatch = Stopwatch.StartNew();
-
-            while (!MessageQueue.IsEmpty && stopWatch.Elapsed < timeout)
-            {
-                await Task.Delay(100);
-            }
-
-            // Returns false if the queue was still not empty when the timeout expired.
-            return stopWatch.Elapsed < timeout;
+            var targetCount = Interlocked.Read(ref _acceptedMessages);
+
+            while (!IsWrittenUpTo(targetCount) && !WriterStopped.Task.IsCompleted && stopWatch.Elapsed < timeout)
+            {
+                // Wakes up early when the writer loop ends
+                await Task.WhenAny(WriterStopped.Task, Task.Delay(FlushPollInterval));
+            }
+
+            // Look again, the last messages may have been written just before the loop above ended.
+            return IsWrittenUpTo(targetCount);
+        }
+
+        /// <summary>
+        /// Messages are written in queue order, so comparing the counts is enough.
+        /// </summary>
+        private bool IsWrittenUpTo(long messageCount)
+        {
+            return Interlocked.Read(ref _writtenMessages) >= messageCount;
         }
 
         private async Task<bool> LogMessages(List<LogMessage> messageBatch)
@@ -117,6 +169,9 @@
                 {
                     return false;
                 }
+
+                // The message is on file now, whatever happens in the roll over below.
+                Interlocked.Increment(ref _writtenMessages);
 
                 // The size check runs after each message, so a file can go over the limit by up to
                 // one message.
@@ -215,8 +270,9 @@
         }
 
         /// <summary>
-        /// Only the first call does the work. It waits up to 5 seconds for the queue to drain, then
-        /// closes the file and releases the semaphore to wake the writer loop.
+        /// Only the first call does the work. It releases the semaphore to wake the writer loop,
+        /// waits up to 5 seconds for the loop to write the remaining messages and stop, and then
+        /// closes the file. Messages that are not written by then may be lost.
         /// </summary>
         public void Dispose()
         {
@@ -225,16 +281,15 @@
                 return;
             }
 
-            var stopWatch = Stopwatch.StartNew();
-
-            while (!MessageQueue.IsEmpty && stopWatch.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                // Doing Busy Wait here
-                Thread.Sleep(100);
-            }
-
+            // This release belongs to no message, so the loop only runs into the empty queue, and
+            // ends, after it has worked through everything that is queued.
+            MessageWait.Release();
+
+            // Returns at once if the loop has already stopped, for example after a failed write.
+            WriterStopped.Task.Wait(ShutdownTimeout);
+
+            // If the loop is still busy, closing the file makes its further attempts fail.
             CurrentLogFile?.Dispose();
-            MessageWait.Release(); //This will throw it out ouf the wait on this semaphore for real
         }
 
         public bool IsLevelEnabled(LogLevel level)
